BLEDevice.Rssi is of little use today. It stays at 0 after a scan result arrives, although the result carries a signal level, and a failed remote reading overwrites the last good value.

Rssi should reflect scan results on Lollipop and later, and only successful, valid readings from the current connection. Callers also need the time of the last reading, a short-term average, a notification per reading, a way to request one while connected, and optional periodic readings during a connection. Periodic readings stay off by default, and a negative period is rejected. Pre-Lollipop scans carry no level and stay as they are.

Rssi is a plain getter over pRssi. In the places I am about to touch, the only thing that writes pRssi is OnReadRemoteRssi, which assigns whatever number the callback delivers. That callback only runs when somebody asks the GATT object for a remote reading. Nothing around the property offers a way to ask, so unless another class reaches for the native handle, which still has to be checked, the value probably never leaves 0.

Meanwhile a good source is ignored. AttachLastResult receives a ScanResult, keeps it and copies the bytes of its scan record, but never looks at the signal level the same object carries. The scan callback calls SetNative and then AttachLastResult on a device, so every such result could refresh the level. I also know that the manager hands an rssi value to its DeviceDiscovered2 call next to the device, which means the number travels beside the object that has a property for it.

The second weakness is the missing status check. OnReadRemoteRssi takes a GattStatus and passes it to the base method, then stores rssi without looking at it. Suppose the last good reading is -71 and the next one fails with a level of 0. Under the present lines Rssi becomes 0, which reads as an extremely strong signal at the moment when the link is probably at its worst. Under the new lines the failed callback returns early and Rssi remains -71.

For the scan path, take a result with a level of -62 on a device that has never been connected. Today lastScanResult and lastScanRecord are updated and Rssi still answers 0. Afterwards AttachLastResult ends by passing result.Rssi to one private method, RecordRssi, so Rssi answers -62. I place that call after both existing assignments, so a handler that reacts to the new reading and asks for the scan record gets the one that belongs to it.

RecordRssi is the single entry for both sources. It drops 127, the value Bluetooth uses when no level could be measured, then stores the level, the time and a sample under a lock. Having one entry matters because the rules for a valid reading should not differ between a scan and a connection. The status check stays in OnReadRemoteRssi, since only that source has a status.

The callback also compares its gatt argument with pNativePeripheralGatt. The Disconnected case closes the handle and sets it to null, so a reading that arrives late from a closed connection no longer matches and is ignored. Without that comparison, a late answer from an earlier connection could be stamped as fresh after a reconnect. A reading requested through the handle the device currently holds passes the comparison as before.

A single level jumps around a lot, so I want an average next to the raw value. I considered keeping a fixed number of samples, but scan results and periodic readings arrive at very different rates, and a fixed count could mix a level from minutes ago with one from now. A window of 10 seconds avoids that. With readings of -60, -80 and -61 inside the window, Rssi gives -61 and AverageRssi gives -67. Once all three are older than 10 seconds, the average falls back to the last reading, -61, and before any reading both are 0.

Because 0 is the answer both for no reading and for a theoretical level of 0, the number alone cannot say whether it means anything. A nullable time solves this without changing the type of Rssi, which existing callers may rely on. It is null until the first reading is accepted and afterwards tells a caller how old the level is, which also helps a device list to treat devices that have gone quiet differently.

For a connected device, ReadRssi asks the stack for one reading and returns whether the request started. It copies pNativePeripheralGatt to a local variable first, because the Disconnected case can null the field on another thread between a check and the call. When the device is not connected or holds no handle it returns false. The level itself arrives later through the callback, so the return value must not be taken for a result.

Periodic reading is the part that needs the most care. I make it an interval in milliseconds with 0 as the default, so no existing connection starts doing extra work. A negative value throws ArgumentOutOfRangeException, because treating it quietly as off would hide a mistake in the caller. The setting can be made before connecting or changed during a connection, and it survives a disconnect, so the next connection picks it up again.

One method, RefreshRssiMonitor, brings the timer in line with the two facts that decide it: the interval and pIsConnected. It always discards the old timer and creates a new one only when the device is connected and the interval is above 0. I prefer this to separate start and stop methods, because every caller can then say that something changed without knowing which transition applies. Calling it twice leaves one timer, not two.

It has to run from the Connected case, after pIsConnected is true and discovery has been requested, and from the Disconnected case, where pIsConnected is already false. The internal setter of IsConnected needs it as well: the manager sets IsConnected to false on its current device directly, and a timer that only watched the callback could keep ticking after that. The order of discovery and the Connected event does not change. A tick already under way when the timer is discarded is harmless, since ReadRssi checks the connection itself, though one last reading may still arrive after periodic reading is switched off.

Threads are the remaining concern. Scan results, GATT callbacks and timer ticks can come from different threads, so the level, the time, the samples and the timer share one lock. RssiChanged is raised outside it, so a handler that waits on another thread reading AverageRssi cannot block it. The event fires for every accepted reading, even when the level equals the previous one, because a repeated level is still news about its age. On older Android versions AttachLastResult19 receives only bytes, so I leave the level alone there and say so in its comment.

A test should pin down that a scan result with -62 shows up in Rssi with a time and one event, that a failed callback and a level of 127 change nothing and raise nothing, and that a callback from a foreign GATT object is ignored. For the average, -60, -80 and -61 in quick succession should give -67. For the timer, it should check that nothing is requested at the default interval, that readings start once a device with an interval connects, and that they stop both on the Disconnected callback and when IsConnected is set to false.

@@ -5,7 +5,9 @@
  * and, when SubscribeAllAtConnection is set, runs the subscription queue. Deque subscribes one
  * queued characteristic at a time, OnDescriptorWrite moves to the next, and an empty queue raises
  * AllPhysicalServicesReady once per discovery. Read, write and change callbacks find the
- * BLECharacteristic by lowercased service and characteristic UUID.
+ * BLECharacteristic by lowercased service and characteristic UUID. Signal levels come from scan
+ * results and from remote readings, which can be requested once or, with RssiMonitorInterval set,
+ * are repeated for as long as the device is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,25 @@
         /// </summary>
         Boolean pSubscriptionWaiting = false;
 
+        /// <summary>
+        /// Delivered instead of a level when the radio could not measure one.
+        /// </summary>
+        private const int RssiNotAvailable = 127;
+        /// <summary>
+        /// How long a reading counts towards AverageRssi.
+        /// </summary>
+        private const int RssiAverageSeconds = 10;
+
         private int pRssi;
+        private DateTime? pRssiUpdatedAt = null;
+        private Queue<KeyValuePair<DateTime, int>> pRssiSamples = new Queue<KeyValuePair<DateTime, int>>();
+        private int pRssiMonitorInterval = 0;
+        private System.Timers.Timer pTimerRssi;
+        /// <summary>
+        /// Guards the last reading, the samples and the monitor timer, which are used from scan,
+        /// GATT and timer threads. RssiChanged is raised outside it.
+        /// </summary>
+        private readonly object lckRssi = new object();
         private Boolean pIsConnectable;
 
         private BLEManager pParentManager;
@@ -68,6 +88,11 @@
 		    public event ServiceDiscoveredEventHandler ServiceDiscovered;
         public event CharacteristicValueChangedEventHandler CharacteristicValueChanged;
         public event EventHandler MTUChanged;
+        /// <summary>
+        /// Raised for every accepted reading, from a scan or a connection, even when the level is
+        /// the same as before. It runs on the thread that delivered the reading.
+        /// </summary>
+        public event EventHandler RssiChanged;
 
         public Boolean SubscribeAllAtConnection { get; set; }
         /// <summary>
@@ -83,15 +108,20 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Also takes over the signal level of the result. That comes last, so RssiChanged
+        /// handlers already see the new scan record.
+        /// </summary>
         public void AttachLastResult(ScanResult result)
         {
             this.lastScanResult = result;
             this.lastScanRecord = result.ScanRecord.GetBytes();
+            RecordRssi(result.Rssi);
         }
 
         /// <summary>
         /// Pre-Lollipop scans deliver only the raw record, so lastScanResult keeps whatever it
-        /// held.
+        /// held. The record comes without a signal level, so Rssi is left alone too.
         /// </summary>
         public void AttachLastResult19(byte[] scanRecord)
         {
@@ -140,7 +170,11 @@
         public Boolean IsConnected
         {
             get { return pIsConnected; }
-            internal set { pIsConnected = value; }
+            internal set
+            {
+                pIsConnected = value;
+                RefreshRssiMonitor();
+            }
         }
 
         public String PhysicalAddress
@@ -192,15 +226,149 @@
             }
         }
 
+        /// <summary>
+        /// Last accepted signal level in dBm, from a scan result or a remote reading. It is 0
+        /// until the first reading; RssiUpdatedAt tells the two cases apart.
+        /// </summary>
         public int Rssi
         {
             get { return pRssi; }
         }
 
+        /// <summary>
+        /// Local time of the reading held in Rssi, or null when there has been none.
+        /// </summary>
+        public DateTime? RssiUpdatedAt
+        {
+            get
+            {
+                lock (lckRssi)
+                {
+                    return pRssiUpdatedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean of the readings of the last 10 seconds: -60, -80 and -61 give -67. When all
+        /// readings are older than that, it is the same as Rssi.
+        /// </summary>
+        public double AverageRssi
+        {
+            get
+            {
+                lock (lckRssi)
+                {
+                    DropOldRssiSamples(DateTime.Now);
+                    if (pRssiSamples.Count == 0)
+                        return pRssi;
+                    return pRssiSamples.Average(sample => sample.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between remote readings while connected; 0, the default, turns them off.
+        /// It can be set at any time and is kept across connections. The first reading comes one
+        /// interval after connecting, and one last reading may still arrive after turning it off.
+        /// </summary>
+        public int RssiMonitorInterval
+        {
+            get { return pRssiMonitorInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative");
+
+                pRssiMonitorInterval = value;
+                RefreshRssiMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Requests one remote reading and returns whether the request was started. The level
+        /// arrives asynchronously in OnReadRemoteRssi. Returns false when not connected.
+        /// </summary>
+        public Boolean ReadRssi()
+        {
+            // Copied because the Disconnected callback can clear the field on another thread.
+            BluetoothGatt gatt = pNativePeripheralGatt;
+            if (!pIsConnected || gatt == null)
+                return false;
+
+            return gatt.ReadRemoteRssi();
+        }
+
+        /// <summary>
+        /// Brings the timer in line with the interval and the connection state. The old timer is
+        /// always discarded, so repeated calls never leave two running.
+        /// </summary>
+        private void RefreshRssiMonitor()
+        {
+            lock (lckRssi)
+            {
+                if (pTimerRssi != null)
+                {
+                    pTimerRssi.Stop();
+                    pTimerRssi.Dispose();
+                    pTimerRssi = null;
+                }
+
+                if (pIsConnected && pRssiMonitorInterval > 0)
+                {
+                    pTimerRssi = new System.Timers.Timer(pRssiMonitorInterval);
+                    pTimerRssi.Elapsed += pTimerRssi_Elapsed;
+                    pTimerRssi.Start();
+                }
+            }
+        }
+
+        private void pTimerRssi_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            ReadRssi();
+        }
+
+        /// <summary>
+        /// Single entry for levels from scans and connections.
+        /// </summary>
+        private void RecordRssi(int rssi)
+        {
+            if (rssi == RssiNotAvailable)
+                return;
+
+            lock (lckRssi)
+            {
+                DateTime now = DateTime.Now;
+                pRssi = rssi;
+                pRssiUpdatedAt = now;
+                pRssiSamples.Enqueue(new KeyValuePair<DateTime, int>(now, rssi));
+                DropOldRssiSamples(now);
+            }
+
+            if (RssiChanged != null)
+                RssiChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Must be called with lckRssi held.
+        /// </summary>
+        private void DropOldRssiSamples(DateTime now)
+        {
+            while (pRssiSamples.Count > 0 && now.Subtract(pRssiSamples.Peek().Key).TotalSeconds > RssiAverageSeconds)
+                pRssiSamples.Dequeue();
+        }
+
+        /// <summary>
+        /// Failed readings, and late ones from a GATT object that is no longer the current one,
+        /// leave the last good level in place.
+        /// </summary>
         public override void OnReadRemoteRssi(BluetoothGatt gatt, int rssi, [Android.Runtime.GeneratedEnumAttribute] GattStatus status)
         {
             base.OnReadRemoteRssi(gatt, rssi, status);
-            pRssi = rssi;
+            if (status != GattStatus.Success || gatt != pNativePeripheralGatt)
+                return;
+
+            RecordRssi(rssi);
 
         }
 
@@ -331,6 +499,7 @@
                     // Discovery is requested before the Connected handlers run; its result arrives
                     // later in OnServicesDiscovered.
                     this.DiscoverServices();
+                    this.RefreshRssiMonitor();
                     if (Connected != null)
                         Connected(this);
 
@@ -344,6 +513,9 @@
                     // handle is then closed and dropped, so reconnecting needs a new
                     // ConnectInternal.
                     this.pServiceDiscovered = false;
+                    // Stops the periodic readings before the handle goes away; the interval is
+                    // kept for the next connection.
+                    this.RefreshRssiMonitor();
                     if (this.pNativePeripheralGatt != null)
                     {
                         Console.WriteLine("GATT CLOSING");
